The growl warnings and errors are described as passing messages that need no answer, yet each one opens a modal message box and holds up the caller and the IDE until someone presses OK. They should behave as passing notices: appear in a corner of the IDE's screen without taking focus or making a sound, let the caller carry on at once, and go away on a click or by themselves, with errors staying longer than warnings. Several must be readable together, up to a sensible limit, and none may outlive the service. Worker threads may keep the blocking box.

The summaries on ShowGrowlWarning and ShowGrowlError promise something the bodies do not deliver. Both say the message is passing and needs no answer, and both then call MessageBox.Show with MessageBoxButtons.OK. That call is modal: it returns only when the user has dismissed the box, and because it is parented to Wrapper the IDE window is disabled in the meantime. So a message that needs no answer demands one anyway, and whatever the caller wants to do next waits for it.

Take ShowGrowlWarning("Template not found") on the IDE's UI thread. Today a box with the application short name as its title and a single OK button takes the focus, and the statement after the call runs only once the button is pressed. If the user is away for ten minutes, the caller stands still for ten minutes. With the new code the same call puts a small window in the corner and returns straight away; the window closes itself after 5000 milliseconds. ShowGrowlError does the same with 10000, because an error is worse to miss.

There is no way to get this from MessageBox itself, since it has neither a timeout nor a modeless form. The IDE status bar is the other obvious candidate, but text there is easily overlooked and replaced by the next thing that writes to it, which is a poor home for an error. A small window of our own fits best, and Windows Forms is already what this service uses, so no new library comes in. The only new import is System.Collections.Generic, for the list of open notices.

The window must not steal the caret while someone is typing. Form.ShowWithoutActivation is the documented switch for that, but it is a protected property, so a plain Form instance is not enough and a small subclass is needed. I keep it private and nested, because nobody outside the service has a reason to create one. It carries the same title as the box does now, in a tool window frame that has its own close button.

The height has to follow the text. The label gets a maximum width of 256 and no maximum height, and the client area is the larger of 32 and the label's preferred height, plus 24 for the margins. A one-line message therefore gives a client area 320 wide and 56 high, just enough for the icon, and a longer one grows downwards in whole lines. I also turn UseMnemonic off: a label would otherwise swallow an ampersand in a message such as "Save & close failed", which the message box prints as it stands.

Several notices can be open at once, so they need to be stacked. I keep them in a list, oldest first, and lay them out upwards from the bottom right of the working area, with 8 pixels between them. With a working area ending at 1920 by 1040 and notices 326 wide and 80 high, the first sits at 1586, 952 and the second at 1586, 864. When one closes, the rest move down to fill the gap.

The stack also needs a limit, or a loop that reports a warning per item would fill the screen. Five is enough to read and small enough to ignore. When a sixth arrives the count is already 5, so the oldest is disposed before the new one is built. A very long message can still make a notice taller than the screen has room for; I accept that rather than cut an error text short, and such a text probably belongs in an ordinary dialog anyway.

Time alone should not pull a notice away from someone who is reading it. On each tick the window checks whether the mouse is over it and, if so, stays for another full interval. A click anywhere on the text, the icon or the background closes it at once. The click handler has to be attached to the child controls as well as to the form, since a click on the label never reaches the form.

Removal from the list hangs on the Disposed event and not on FormClosed. A form closed before its handle exists is disposed without FormClosed being raised, and a notice left behind in the list would break the loops that empty it, because they run until the count drops. For the same reason those loops call Dispose directly: after it returns, the entry is gone and the loop is sure to make progress.

Threads are the real risk. A message box pumps its own messages, so it works from any thread, while a modeless window created on a worker thread would freeze as soon as the method returns, with no loop to paint it or fire its timer. Pool threads are not STA and the IDE's UI thread is, so I test the apartment state and keep the old box, icon included, on anything that is not STA. A caller on a worker thread thus sees precisely what it sees today. An STA thread without a message loop would still be a problem; I think it unlikely, but it is worth checking who calls these two methods.

Unloading needs care too. The comment on UnloadService warns that Wrapper is unusable afterwards, and a notice may well be open at that moment with its timer running. I dispose all open notices before the wrapper is let go. The layout code deliberately works from a stored working area, refreshed whenever a notice is shown, and never asks Wrapper for a handle, so closing a notice cannot run into the missing wrapper however late it happens. It also keeps the whole stack on one screen if the IDE window has been moved to another monitor.

Both public signatures stay as they are, so every caller still compiles. What callers will notice on the UI thread is the timing: the methods return before the user has seen anything. Code that relies on the pause, for instance by closing the IDE right after an error, would lose the message, and that has to be checked among the callers. The system sound that accompanies a message box goes away as well, which suits a notice meant to be unobtrusive.

Calling either method after unloading should fail in the same way as before. ShowGrowl therefore reads Wrapper in its first statement, ahead of the thread check and of any window being made, so the NullReferenceException that the comment describes still comes from the same property and no half-built notice is left behind.

A test on an STA thread with a running message loop should pin down that ShowGrowlWarning returns while its notice is still open, that the notice is gone after its interval when the mouse is elsewhere, and that the foreground window has not changed. Six calls in a row should leave five windows, with the first message missing. After UnloadService none should remain. The stacking is worth one more case: closing the lowest notice must move the others down by its height plus 8.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EnvDTE80;
 using TalreLio.Core.Utils;
@@ -25,6 +26,21 @@
         private WinWrapper applicationInformation;
 
         /// <summary>
+        /// Contains the number of notices that may be open at once.
+        /// </summary>
+        private const int MaxGrowls = 5;
+
+        /// <summary>
+        /// Contains the open notices, oldest first.
+        /// </summary>
+        private readonly List<GrowlForm> growls = new List<GrowlForm>();
+
+        /// <summary>
+        /// Contains the working area of the screen on which the notices are stacked.
+        /// </summary>
+        private System.Drawing.Rectangle growlArea;
+
+        /// <summary>
         /// Contains the constructor of MessageService class.
         /// </summary>
         /// <param name="appObject">
@@ -244,19 +260,71 @@
         }
 
         /// <summary>
-        /// A passing warning that needs no answer.
+        /// A passing warning that needs no answer. On the UI thread it does not block the caller
+        /// and closes by itself after five seconds.
         /// </summary>
         public void ShowGrowlWarning(string message)
         {
-            MessageBox.Show(Wrapper, message, Constants.ApplicationShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        /// <summary>
-        /// A passing error that needs no answer.
+            ShowGrowl(message, MessageBoxIcon.Warning, 5000);
+        }
+
+        /// <summary>
+        /// A passing error that needs no answer. On the UI thread it does not block the caller
+        /// and closes by itself after ten seconds.
         /// </summary>
         public void ShowGrowlError(string message)
         {
-            MessageBox.Show(Wrapper, message, Constants.ApplicationShortName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowGrowl(message, MessageBoxIcon.Error, 10000);
+        }
+
+        /// <summary>
+        /// Shows a notice on the screen of the IDE; duration is in milliseconds.
+        /// </summary>
+        private void ShowGrowl(string message, MessageBoxIcon icon, int duration)
+        {
+            IWin32Window owner = Wrapper;
+
+            // A worker thread has no message loop to keep a modeless window alive, so it gets a
+            // message box, which pumps its own messages.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
+            {
+                MessageBox.Show(owner, message, Constants.ApplicationShortName, MessageBoxButtons.OK, icon);
+                return;
+            }
+
+            // make room by dropping the oldest notices ...
+            while (growls.Count >= MaxGrowls)
+                growls[0].Dispose();
+
+            var growl = new GrowlForm(
+                message,
+                icon == MessageBoxIcon.Error ? System.Drawing.SystemIcons.Error : System.Drawing.SystemIcons.Warning,
+                duration);
+            growl.Disposed += delegate
+            {
+                growls.Remove(growl);
+                ArrangeGrowls();
+            };
+
+            growlArea = Screen.FromHandle(owner.Handle).WorkingArea;
+            growls.Add(growl);
+            ArrangeGrowls();
+            growl.Show(owner);
+        }
+
+        /// <summary>
+        /// Stacks the open notices upwards from the lower right corner. Wrapper is not used here,
+        /// because notices are also closed while the service unloads.
+        /// </summary>
+        private void ArrangeGrowls()
+        {
+            const int gap = 8;
+            int top = growlArea.Bottom;
+            foreach (GrowlForm growl in growls)
+            {
+                top -= growl.Height + gap;
+                growl.Location = new System.Drawing.Point(growlArea.Right - growl.Width - gap, top);
+            }
         }
 
         /// <summary>
@@ -351,10 +419,14 @@
 
         /// <summary>
         /// After this runs, applicationInformation is null, so any later call to Wrapper throws
-        /// NullReferenceException; unload only once the boxes are no longer needed.
+        /// NullReferenceException; unload only once the boxes are no longer needed. Notices that
+        /// are still open are closed.
         /// </summary>
         public override void UnloadService()
         {
+            while (growls.Count > 0)
+                growls[0].Dispose();
+
             if (applicationInformation != null)
             {
                 // The IDE reference is cleared first so nothing held through the wrapper keeps the
@@ -365,5 +437,56 @@
         }
 
         #endregion [ Methods ]
+
+        #region Growl notice
+
+        /// <summary>
+        /// A small window that takes no focus and closes on a click or when its time is up.
+        /// </summary>
+        private sealed class GrowlForm : Form
+        {
+            private readonly Timer timer = new Timer();
+
+            public GrowlForm(string message, System.Drawing.Icon picture, int duration)
+            {
+                Text = Constants.ApplicationShortName;
+                FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+
+                var label = new Label { Text = message, UseMnemonic = false, AutoSize = true, MaximumSize = new System.Drawing.Size(256, 0), Location = new System.Drawing.Point(52, 12) };
+                Controls.Add(new PictureBox { Image = picture.ToBitmap(), Bounds = new System.Drawing.Rectangle(12, 12, 32, 32) });
+                Controls.Add(label);
+                ClientSize = new System.Drawing.Size(320, System.Math.Max(32, label.PreferredSize.Height) + 24);
+
+                // a click on a child control does not reach the form ...
+                Click += (sender, e) => Close();
+                foreach (Control control in Controls)
+                    control.Click += (sender, e) => Close();
+
+                // stay for another interval while the mouse rests on the notice ...
+                timer.Interval = duration;
+                timer.Tick += (sender, e) =>
+                {
+                    if (!Bounds.Contains(MousePosition))
+                        Close();
+                };
+                timer.Start();
+            }
+
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    timer.Dispose();
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion [ Growl notice ]
     }
 }
